Dragging an object in the game scene copes badly with things it does not expect. A held object whose parent is not an object view, a linked name that matches nothing, a child without a room view or a room subview of another kind each throw in the middle of the move. An attach animation that fails to start leaves its flag set, and a failing neighbour intersection test is swallowed silently. The drag should carry on with whatever still makes sense instead of throwing, and real faults should leave a readable trace message, once per scene rather than on every move.

The touch-move handler does a lot of work in sequence, and several steps assume that the scene is perfectly consistent. When one assumption fails, the exception leaves from the middle of the move, after some state is written and before the rest is. In one spot the opposite happens: a bare catch eats the failure and nobody learns of it. I want both extremes replaced by the same behaviour, which is to skip the part that cannot be done, finish the rest, and say what went wrong.

The linked object is the clearest case. The code stores Vector_x and Vector_y, looks up a view by the name held in a string value, and immediately uses linked.Object. If the lookup gives null, that is a NullReferenceException before newPosition is even built. Take a view at x 100 with newX at 130 and a linked name that matches nothing: today Vector_x becomes 30, the exception flies, and the view is still at 100. With the new lines Vector_x is 30, the missing name goes to the trace, and control reaches newPosition with x 130.

The same lookup goes through view.RoomView with no check. I treat a missing RoomView like a name that is not found, since in both cases there is no linked view to move. The message includes the name, because that is the one value that leads someone to the wrong object definition. When the linked view does exist, its centre, its position and its stacked surface are handled by the same statements in the same order as now.

The held-object branch casts FindParentView straight to ObjectView. That relies on the view tree agreeing with held_by, which are two separate records of the same fact. If they disagree, the cast throws InvalidCastException, or a null parent fails on SwingToPoint one line later. Neither message tells the reader that a held object sits under the wrong parent. I use a soft conversion and, when it yields nothing, report that and return before anything is swung.

Returning there is deliberate. I could let the object fall through to an ordinary delta move, but the object still believes it is held, so moving it freely would probably drive the two records further apart. Ignoring the move leaves the object as it is. The check sits ahead of the swing and ahead of the read of the attached state, so this path changes nothing on the object.

The attach animation has a subtler problem. The flag under 11302 is set to true first, and RunAnimationCore is called after it. ResetFlag is handed over as a callback, so if the call throws, probably nothing ever clears the flag. The whole block is guarded by that flag being false, so every later move finds it closed: no new animation starts from here and no rotation is applied here. One failure therefore damages the object for the rest of its life in the scene.

The fix is to catch the failure around that single call, clear the flag, report it, and then apply the final rotation and position directly. The block that does this already exists for the case where the attach state is unchanged, so I make it run whenever no animation is under way instead of only when the state matches. For a change from detached to attached with an angle of π/2, a failed start today throws and leaves the flag true; afterwards the flag is false and the view is turned to 90 degrees at once. A successful start sets animating, and the direct block is skipped as before.

I considered clearing the flag and rethrowing. That repairs the stuck state but still abandons the move because of a cosmetic effect. The animation only smooths a transition whose end point is already known in rotation.Angle and rotation.Position, so jumping there is a reasonable substitute. It does mean that the exception no longer reaches whoever calls the handler, which is why the full exception text goes into the trace and not just its message.

The loop that records positions for children checks that each child is an ObjectView but then uses its RoomView unconditionally. A child without one has no room-space position to record, so I skip it without a report; it is a missing input to an optional bookkeeping step rather than a fault. The comment above the loop says that every ObjectView child records its position, so it has to mention the condition now.

The neighbour loop has two weaknesses. It casts every subview of CurrentRoom to ObjectView, although the child loop just above tests the type first. A single subview of another kind gives an InvalidCastException that stops the loop, and the neighbours after it get no vector. Such a subview is not an error, so it is passed over quietly. The null test has to come first in the condition, because neighbour.Object is read at its end.

The second weakness is the bare catch around the intersection test. Ignoring one bad neighbour is sensible, but hiding the reason is not. I keep the skip and add the report. I also narrow the try to the IntersectsWith call, because that is the only failure the existing comment claims to tolerate, and the vector assignments should not be shielded by accident. For a dragged vector of 5 and 3 against a neighbour at 2 and 0, an intersecting neighbour still ends at 5 and -3, and a throwing test still leaves it at 2 and 0, now with a trace line.

Reporting needs care because a touch-move repeats many times during one drag. Writing a line on each would bury everything else, so the scene remembers which problems it has written and stays silent on repeats. Remembering only the last message would not be enough, since two faults in the same move would alternate and both print every time. A set handles that, and it grows only with distinct messages. For failures with an exception the key includes the type and message, so a different cause under the same heading still appears.

The output goes to the standard trace. I write System.Diagnostics.Trace in full because GameScene already has a static Trace method, called as GameScene.Trace() from the science lab animations, and the short name would bind to that instead. The new members are private, so that call is untouched, as is the Popup property of type GameScene on the splash scene. I still have to check that no other part of this partial class uses the same two names.

Tests should pin down the state after each failure rather than the exact wording. An unknown linked name must leave the dragged view at its new position, and a second identical move must write nothing further. A throwing animation start must leave the flag false and the view at its target angle and position. A room with a plain sprite ahead of a matching neighbour must still raise that neighbour's vector. A held object under a foreign parent must stay exactly where it is. Alongside those, one ordinary case for the linked object and one for the animation should confirm that healthy drags behave as they do today.

@@ -20,6 +20,20 @@
 {
     internal partial class GameScene
     {
+        // Problems already written to the trace; a drag repeats its faults on every move, so each
+        // one is reported only once per scene.
+        private readonly System.Collections.Generic.HashSet<string> reportedDragProblems = new System.Collections.Generic.HashSet<string>();
+
+        // Reports a problem that the drag can work around. The cause, if any, is written in full.
+        private void ReportDragProblem(string problem, Exception cause = null)
+        {
+            string key = cause == null ? problem : problem + ": " + cause.GetType().Name + ": " + cause.Message;
+            if (!reportedDragProblems.Add(key))
+                return;
+            // Qualified because GameScene has a Trace method of its own.
+            System.Diagnostics.Trace.WriteLine("GameScene drag: " + problem + (cause == null ? "" : ": " + cause));
+        }
+
         public void HandleTouchMoved(Events.TouchEvent touchEvent)
         {
             // Holds the resolved view so the RotationSync branch can reach it through Owner and
@@ -136,7 +150,14 @@
                     // slot rectangle.
                     var rotation = new RotationSync();
                     rotation.Owner = flagResetter;
-                    var holder = (ObjectView)rotation.Owner.View.FindParentView();
+                    // held_by and the view tree can disagree. Without a holder view there is
+                    // nothing to swing or attach to, so the object is left as it is.
+                    var holder = (object)rotation.Owner.View.FindParentView() as ObjectView;
+                    if ((object)holder == null)
+                    {
+                        ReportDragProblem("the parent of a held object is not an object view; the move is ignored");
+                        return;
+                    }
                     holder.SwingToPoint(touch.GetLocationInView(rotation.Owner.View.RoomView));
                     bool wasAttached = rotation.Owner.View.Object.BoolValue(Strings.ReadResourceString(10770));
 
@@ -175,12 +196,24 @@
                     // If the state is unchanged, the rotation and position are applied at once.
                     if (!rotation.Owner.View.Object.BoolValue(Strings.ReadResourceString(11302)))
                     {
+                        bool animating = false;
                         if (attachedNow != wasAttached)
                         {
                             rotation.Owner.View.Object.BoolValue(Strings.ReadResourceString(11302), true);
-                            ViewSprite.RunAnimationCore(0.3, 0d, Easing.EaseType.EaseOut, new Action(rotation.SyncRotation), new Action<bool>(rotation.Owner.ResetFlag));
-                        }
-                        else
+                            try
+                            {
+                                ViewSprite.RunAnimationCore(0.3, 0d, Easing.EaseType.EaseOut, new Action(rotation.SyncRotation), new Action<bool>(rotation.Owner.ResetFlag));
+                                animating = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // ResetFlag cannot be relied on after a failed start, and a flag
+                                // left set would close this block to every later move.
+                                rotation.Owner.View.Object.BoolValue(Strings.ReadResourceString(11302), false);
+                                ReportDragProblem("the attach animation did not start; the final position is applied at once", ex);
+                            }
+                        }
+                        if (!animating)
                         {
                             // The angle is converted from radians to degrees and wrapped; for
                             // example, π/2 gives 90.
@@ -260,15 +293,24 @@
                     view.Object.Vector_x = newX - view.GetLogicalPosition().X;
                     view.Object.Vector_y = newY - view.GetLogicalPosition().Y;
 
-                    if (view.Object.StringValue(Strings.ReadResourceString(11372)) != null)
+                    string linkedName = view.Object.StringValue(Strings.ReadResourceString(11372));
+                    if (linkedName != null)
                     {
                         // The object named by this value is moved by the same vector, and its
-                        // stacked surface is refreshed if it is a surface.
-                        ObjectView linked = view.RoomView.FindObjectViewByName(view.Object.StringValue(Strings.ReadResourceString(11372)));
-                        linked.Object.Center = new CCPoint(linked.Object.Center.X + view.Object.Vector_x, linked.Object.Center.Y + view.Object.Vector_y);
-                        linked.SetLogicalPosition(linked.Object.Center);
-                        if (linked.Object.Surface)
-                            linked.Object.Room.UpdateStackedSurface(linked.Object);
+                        // stacked surface is refreshed if it is a surface. If no such object is
+                        // found, the dragged object moves alone.
+                        ObjectView linked = (object)view.RoomView == null ? null : view.RoomView.FindObjectViewByName(linkedName);
+                        if ((object)linked == null)
+                        {
+                            ReportDragProblem("linked object '" + linkedName + "' was not found in the room; the dragged object moves alone");
+                        }
+                        else
+                        {
+                            linked.Object.Center = new CCPoint(linked.Object.Center.X + view.Object.Vector_x, linked.Object.Center.Y + view.Object.Vector_y);
+                            linked.SetLogicalPosition(linked.Object.Center);
+                            if (linked.Object.Surface)
+                                linked.Object.Room.UpdateStackedSurface(linked.Object);
+                        }
                     }
 
                     CCPoint newPosition = new CCPoint(newX, newY);
@@ -299,12 +341,13 @@
                         view.Object.Room.UpdateStackedSurface(view.Object.GetObjectOn(Strings.ReadResourceString(11414)));
                     }
 
-                    // Every ObjectView child records its room-space position after the parent has
-                    // moved.
+                    // Every ObjectView child that has a RoomView records its room-space position
+                    // after the parent has moved.
                     foreach (ViewSprite child in view.GetSubviews())
                     {
-                        if (child is ObjectView)
-                            ((ObjectView)child).Object.StoreMovingPosition(((ObjectView)child).RoomView.ConvertPointFrom(child.GetLogicalPosition(), child.FindParentView()));
+                        var childView = child as ObjectView;
+                        if ((object)childView != null && (object)childView.RoomView != null)
+                            childView.Object.StoreMovingPosition(childView.RoomView.ConvertPointFrom(child.GetLogicalPosition(), child.FindParentView()));
                     }
 
                     // With the flag set and bounds active, the centre takes the unconverted new
@@ -314,29 +357,32 @@
 
                     // Visible room neighbours in the matching group that intersect the dragged
                     // view have their vectors raised to its vector wherever theirs is smaller in
-                    // magnitude. Y is copied negated, and exceptions from the intersection test
-                    // are ignored.
+                    // magnitude. Y is copied negated. Subviews that are not object views are passed
+                    // over, and a neighbour whose intersection test throws is reported and skipped.
                     foreach (ViewSprite roomChild in CurrentRoom.GetSubviews())
                     {
-                        var neighbour = (ObjectView)roomChild;
-                        if ((object)neighbour == (object)view || neighbour.Object.Hidden)
+                        var neighbour = roomChild as ObjectView;
+                        if ((object)neighbour == null || (object)neighbour == (object)view || neighbour.Object.Hidden)
                             continue;
                         string group = neighbour.Object.StringValue(Strings.ReadResourceString(11436));
                         if (group == null || !group.Equals(Strings.ReadResourceString(11456)))
                             continue;
+                        bool intersects;
                         try
                         {
-                            if (neighbour.IntersectsWith(view))
-                            {
-                                if (Math.Abs(neighbour.Object.Vector_x) < Math.Abs(view.Object.Vector_x))
-                                    neighbour.Object.Vector_x = view.Object.Vector_x;
-                                if (Math.Abs(neighbour.Object.Vector_y) < Math.Abs(view.Object.Vector_y))
-                                    neighbour.Object.Vector_y = -view.Object.Vector_y;
-                            }
-                        }
-                        catch
-                        {
-                        }
+                            intersects = neighbour.IntersectsWith(view);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportDragProblem("the intersection test with a neighbour failed; the neighbour is skipped", ex);
+                            continue;
+                        }
+                        if (!intersects)
+                            continue;
+                        if (Math.Abs(neighbour.Object.Vector_x) < Math.Abs(view.Object.Vector_x))
+                            neighbour.Object.Vector_x = view.Object.Vector_x;
+                        if (Math.Abs(neighbour.Object.Vector_y) < Math.Abs(view.Object.Vector_y))
+                            neighbour.Object.Vector_y = -view.Object.Vector_y;
                     }
                 }
             }
